Decoding stored positions creates many SourcePosition objects and assigns Variable or Recipe on each one. These two setters build their null-argument exception inline, which makes trivial assignments needlessly expensive to call. Make the normal, non-null assignment as cheap as possible. Passing null must still raise ArgumentNullException for "value" and leave the object unchanged; only the exception's stack trace may differ.

The Variable and Recipe setters do very little work: each compares value with null, clears the opposite reference and stores the new one. However, each body also contains the code that loads the string "value", constructs an ArgumentNullException and throws it. That code almost never runs, yet it counts towards the size and complexity of the setter when the JIT decides whether to inline it. A setter that should cost two field writes and a test can therefore end up as a real call. SourcePositionTool assigns Variable on a local typed as SourcePosition while it decodes a position, so that call is direct and is a candidate for inlining.

I want to keep the null check in the setters and move only the construction and throwing of the exception into a private static method that both share. The setter then contains a compare, a rarely taken call and the two stores. I mark the helper with MethodImplOptions.NoInlining so that the JIT cannot pull the cold code back into the setters, and this needs the System.Runtime.CompilerServices import. Forcing the setters inline with AggressiveInlining is the other obvious route, but that option does not exist on older framework versions and would copy the throw code into every call site. Dropping the checks would be cheaper still, but it would change what callers get for null.

For a non-null value the result is the same as today. If Recipe holds a recipe and Variable is assigned a variable v, the present lines set _recipe to null and _variable to v, and the new lines do exactly that as well. If Variable is assigned null, the present lines throw ArgumentNullException with ParamName "value" before touching _recipe. With the new lines the helper throws the same exception at the same point, so the previously assigned recipe survives. The compiler does not know that the helper never returns, but the stores after the check do not depend on that, because the helper's only statement is the throw.

One difference is observable: the top frame of the exception's stack trace becomes the helper, with the setter directly below it. Code that inspects TargetSite would see that too, although I consider such a dependency very unlikely. The gain also has limits. Assignments made through the ISourcePositionInfo interface are normally dispatched and will probably not be inlined, and whether a direct call is inlined remains the decision of the runtime in use. It is worth confirming the effect with a benchmark that decodes many positions.

Tests should pin down the behaviour rather than the speed. Assigning null to Variable after setting Recipe must throw with ParamName "value" and leave Recipe as it was, and the mirrored case must hold for Recipe. Assigning a non-null value to either property must still clear the other one.

@@ -4,6 +4,7 @@
  * RecipeValueNumber clear each other in the same way.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace PELTELOR.ElreVia.RecipeManObject
 {
@@ -64,7 +65,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    ThrowValueIsNull();
                 }
                 // Clearing the recipe here lets SourcePositionHelperImpl, which checks Recipe
                 // first, treat the info as a variable position.
@@ -101,12 +102,25 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    ThrowValueIsNull();
                 }
                 _variable = null;
                 _recipe = value;
             }
         }
         #endregion // Properties
+        #region Helpers
+        /// <summary>
+        /// Throws the exception for a null value assigned to Variable or Recipe. The throw is kept
+        /// out of the setters so that their bodies stay small enough for the JIT to inline them
+        /// when positions are decoded in bulk.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Always thrown.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowValueIsNull()
+        {
+            throw new ArgumentNullException("value");
+        }
+        #endregion // Helpers
     }
 }
